The texture cleanup tests leave their random temporary folders behind: each test builds a tree under the system temp directory and never deletes it, so every run leaves more litter, including a full backup copy. The in-place mode is also covered only thinly. Its test has a single long name and the `_bump` form of bump map. Nothing checks that in place, colliding long names get a suffix instead of overwriting each other, or that `_n` bump maps are deleted too. The copy test also never checks that the loose texture stays in the source. The tests should clean up after themselves and cover these cases.

Each test starts by building its own root with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) and writing files under it. Nothing deletes that root. The in-place test even causes a backup folder to be written beside the source, so each run leaves two copies of the textures behind. The missing-folder test builds its path straight in the temp directory and passes missing + "_out" as the target. If RemoveClutter creates the target before it finds that the source is missing, that folder also stays in the temp directory.

xUnit creates a new instance of the test class for every fact and calls Dispose afterwards when the class implements IDisposable. So the simplest fix is to make root a readonly field, initialised from the same random-name expression, and to delete it recursively in Dispose if it exists. Each test then gets its own fresh root, just as now, without repeating the expression. A try/finally inside every test would do the same job but would triple the boilerplate. It would also be easy to forget in the next test someone adds. A collection fixture shared between tests would break the isolation the random names provide today.

The missing-folder test moves its path under root as Path.Combine(root, "missing"). The constructor does not create root, and WriteTextures is what creates folders, so in that test root does not exist at all. The source is therefore still missing, the DirectoryNotFoundException expectation stands, and any "_out" folder RemoveClutter might create lands under root and is removed with it. Dispose checks Directory.Exists first, so a test that never writes anything does not make Dispose throw.

The coverage gap is plain when the two existing runs are compared. According to its own comments, the copy test already pins three rules: both wall_n.dds and wall_bump_01.dds count as bump maps and are skipped, long names are cut to a 26-character stem, and a second name cutting to the same stem gets _1. The in-place test only feeds in wall.dds, wall_bump_01.dds and one long name. So in place, nothing tests the _n form, and nothing tests a collision. In-place renaming is where a collision hurts most. If the second rename overwrote the first, a texture would be lost from the source, with only the backup to recover it from.

I add an in-place case with the same five model files as the copy test: wall.dds, wall_n.dds, wall_bump_01.dds and the two long names ending in number_one and number_two. Under the rules the copy test states, the house folder should end up holding a_very_long_texture_name_n.dds, a_very_long_texture_name_n_1.dds and wall.dds. The backup's house folder should hold all five originals in ordinal order: the two long names, then wall.dds, wall_bump_01.dds, wall_n.dds. Today no test runs this input, so a regression in in-place collision handling would pass the suite unnoticed.

To show that neither renamed file overwrote the other, I check their contents. WriteTextures writes each file's own name as its content, so the two renamed files must hold number_one and number_two between them. Which of the two receives the _1 suffix depends on the order in which the folder is enumerated, and that order differs between file systems. I therefore read both contents, sort them ordinally and compare the pair with the two original names, rather than tying a specific original to _n_1. The existing in-place test already ties number_one to the plain stem, but only one long file exists there, so nothing about order applies.

The copy test gets one more check. Its comment says the source keeps all five model files, and the test checks that count. It never checks the loose roof.dds in the source folder, which the same run also copies to the top of the target. FileNames(source) returning just roof.dds confirms that copying into a separate target leaves the source's own files alone. FileNames only lists files, so the model subfolder does not interfere.

The header comment says the tests run "once copying" and "once in place". With two in-place runs that is no longer true. It also says nothing about cleanup or contents, so I reword it to mention that the temporary directory is deleted after each test and that file contents are checked too. The comments inside the existing tests stay accurate. The missing-folder comment still describes the exception rather than an empty result.

No production code changes, and no existing assertion is loosened. The old tests keep their folder names, inputs and expectations, and only their root now comes from the field. IDisposable lives in System, which the file already imports, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
- * Runs Misc.RemoveClutter on texture folders built in a random temporary directory. It runs once
- * copying into a separate target and once in place with a backup, then checks which files and
- * folder names result.
+ * Runs Misc.RemoveClutter on texture folders built in a random temporary directory, which is
+ * deleted again after each test. It runs copying into a separate target and in place with a
+ * backup, then checks which files, folder names and file contents result.
  */
 using System;
 using System.IO;
@@ -12,8 +12,17 @@
 
 namespace GTAConverter.Tests
 {
-    public class TextureCleanupTests
+    public class TextureCleanupTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets its own root.
+        private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
         private static string[] FileNames(string folder) =>
             Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToArray();
 
@@ -28,7 +37,6 @@
         [Fact]
         public async Task IntoAnotherFolder_SkipsBumpMapsAndCutsLongNames()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string source = WriteTextures(Path.Combine(root, "Textures_of_my_big_city"), "roof.dds");
             string model = WriteTextures(Path.Combine(source, "Model_folder_with_long_name"),
                 "wall.dds", "wall_n.dds", "wall_bump_01.dds",
@@ -49,12 +57,13 @@
             Assert.Equal(new[] { "a_very_long_texture_name_n.dds", "a_very_long_texture_name_n_1.dds", "wall.dds" },
                 FileNames(Path.Combine(root, "target", "Mdloderwithlongname")));
             Assert.Equal(5, Directory.GetFiles(model).Length);
+            // The loose texture was copied, not moved, so it is still in the source.
+            Assert.Equal(new[] { "roof.dds" }, FileNames(source));
         }
 
         [Fact]
         public async Task InPlaceWithBackup_DeletesBumpMapsRenamesLongNamesAndKeepsOriginals()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string source = Path.Combine(root, "textures");
             string model = WriteTextures(Path.Combine(source, "house"),
                 "wall.dds", "wall_bump_01.dds", "a_very_long_texture_name_number_one.dds");
@@ -72,9 +81,33 @@
         }
 
         [Fact]
+        public async Task InPlaceWithBackup_SuffixesCollidingNamesAndDeletesEveryBumpMap()
+        {
+            string source = Path.Combine(root, "textures");
+            string model = WriteTextures(Path.Combine(source, "house"),
+                "wall.dds", "wall_n.dds", "wall_bump_01.dds",
+                "a_very_long_texture_name_number_one.dds", "a_very_long_texture_name_number_two.dds");
+
+            // In place the copy rules still hold: both bump map forms are deleted, and the two
+            // long names share one stem, so one renamed file gets the suffix _1 rather than
+            // overwriting the other.
+            await Misc.RemoveClutter(source, source, true);
+
+            Assert.Equal(new[] { "a_very_long_texture_name_n.dds", "a_very_long_texture_name_n_1.dds", "wall.dds" },
+                FileNames(model));
+            // Which original gets _1 depends on enumeration order, so only the pair of contents is checked.
+            Assert.Equal(new[] { "a_very_long_texture_name_number_one.dds", "a_very_long_texture_name_number_two.dds" },
+                new[] { "a_very_long_texture_name_n.dds", "a_very_long_texture_name_n_1.dds" }
+                    .Select(name => File.ReadAllText(Path.Combine(model, name)))
+                    .OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { "a_very_long_texture_name_number_one.dds", "a_very_long_texture_name_number_two.dds", "wall.dds", "wall_bump_01.dds", "wall_n.dds" },
+                FileNames(Path.Combine(root, "backup", "house")));
+        }
+
+        [Fact]
         public async Task MissingSourceFolder_Throws()
         {
-            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string missing = Path.Combine(root, "missing");
 
             // A missing source folder fails the returned task with DirectoryNotFoundException
             // rather than producing an empty result.
